Selecting modules by composition code can return application configurations that don't belong to the device. The code is matched against product masks regardless of its own letter case, but the choice between Application Configuration B, C and D only works for an upper-case letter, so a lower-case order code keeps all three. When several matching products list the same configurations, the unwanted ones survive as repeats. A device should get only the variant its code names, in either case and however many products match. Codes naming no such variant, too-short codes and module order should behave as today.

GetCompositionCodeSpecificModules asks two questions of the same order code. The first is which PRODUCT elements the code fits, decided by turning CompositionCodeMask into a pattern. The second is which application configuration the device has, decided by the character at index 12. Both answers shape one list, so they need to agree on how the code is read, and at present they don't.

The mask test runs against compCode.ToUpper(), while the variant test takes compCode.Substring(12, 1) from the raw value and compares it with "B", "C" and "D". A lower-case code therefore passes the first test and falls through every branch of the second. Nothing is dropped and nothing complains, and the caller receives three mutually exclusive configurations as if the device had them all.

A concrete case is the code "abcdefghijklc1" with a product whose mask is "ABCDEFGHIJKL##". Upper-cased, the code fits the mask, so the product's children are collected. If those are Application Configuration B, C and D, the present lines then look at "c", find it equal to none of the three letters and return all three names. With one upper-cased code behind both tests, the character is "C" and only Application Configuration C comes back.

The second cause is in how the unwanted names are taken out. Every matching product contributes its children, so a name can be in the list more than once, and List.Remove drops just the first occurrence. That is harmless while exactly one product matches, but nothing in the loop guarantees this, and masks with wildcards can easily overlap.

Take the upper-case code "ABCDEFGHIJKLB1" with two products, one masked "ABCDEFGHIJKL##" and the other "ABCDEFGH######", each listing the three configurations. Six names are collected. The present lines remove the first C and the first D, which leaves B, B, C, D, so the second product brings the wrong variants back. The result I want is B, B.

The smallest repair would be to upper-case the code in the three comparisons and swap Remove for RemoveAll. I don't favour it, because the method would still hold two separate readings of the code and a chain in which every branch spells out the names of the other two variants. The mismatch arose from exactly that arrangement. I would rather have one object that takes the code once, normalises it once, and answers both questions.

So I introduce a private nested class, CompositionCodeFilter, with two methods. MatchesMask holds the mask rule and KeepsModule holds the variant rule. Its constructor upper-cases the code and works out which configuration names are excluded. Nesting it privately keeps it out of the public surface, and GetCompositionCodeSpecificModules keeps its signature, so the assignment to moduleNames in the data parser compiles as before.

The variant check also moves from after the collection to the point where a name would be added. Filtering there means each name is judged wherever it comes from, so the number of matching products stops mattering. It also preserves the order of the names that stay, since nothing is reshuffled and the loop over the children is otherwise the same.

I deliberately leave repeats of wanted names alone. In the example above the result is B, B and not a single B, and ordinary modules listed by two products still appear twice. Collapsing them would be a separate decision about what the list means, and a caller might count entries. The defect is that a wrong variant survives, not that a right one is repeated.

The mask rule must not shift while it moves. Regex.Escape still runs first, "\\#" still becomes ".?", and the pattern is still anchored at both ends. That keeps "#" matching zero or one character, so "AB#D" accepts both "ABXD" and "ABD". The mask itself is still not upper-cased, so a mask containing lower-case letters still fails against the upper-cased code. I also keep ToUpper rather than switching to an invariant version, so that the set of matching products is the same as now.

A code that names another variant needs care too. If index 12 holds "A" or a digit, the present chain removes nothing, and I keep that by filling the exclusion list only when the character is one of the three known letters. Only exact names built from the prefix and a known letter are excluded, so something like "Application Configuration A" stays in the list whatever the code says, as it does today.

Short codes are the remaining edge. Substring(12, 1) throws ArgumentOutOfRangeException for anything under 13 characters, and the constructor makes the same call, so such a code still fails in the same way. I create the filter after the document is loaded and the products are selected, which means a missing or malformed file is still reported first. The exception now comes before the masks are tried instead of after, but since no list was ever returned in that case, the caller sees the same failure.

The file's opening comment describes the method as mask matching only, and the summary says little more than the method name. Both should mention the variant choice, because it is the part that is easy to get wrong. The comments that describe the raw comparison and the first-occurrence removal go away with the code they explain, and the note that several products can match stays next to the mask test, since it is still true and is the reason the filter sits inside the loop.

A test should pin down four things with a small XML file: the lower-case code returning only its own configuration, two overlapping products yielding no foreign variant, a code with another letter at index 12 keeping all three, and an eleven-character code still throwing ArgumentOutOfRangeException. Asserting the full list, including order and repeated wanted names, is worthwhile, because it would catch an accidental de-duplication as well as a return of either defect. A "#" mask that matches with the character absent is a useful fifth case for the relocated pattern.

@@ -1,7 +1,8 @@
 /*
  * Moves a device application between a device configuration file and the configuration data store,
  * and filters module lists by composition code. GetCompositionCodeSpecificModules matches the
- * object's OrderCode against masks in an XML file. ReadApplicationFromIEDToCDS gathers function
+ * object's OrderCode against masks in an XML file and leaves out the application configurations
+ * of the variants the code does not name. ReadApplicationFromIEDToCDS gathers function
  * blocks and hardware modules and rebuilds them in a target application. CreateConnectionsWithTACT
  * resolves dotted link names to signals and channels through GetMatchingSignal, GetMatchingChannel
  * and GetStreamLined_IedActSignalName. WriteApplicationFromCDSToFile merges the BI, BO, LED and
@@ -33,7 +34,9 @@
     public partial class ConPackUtilities : IDisposable
     {
         /// <summary>
-        /// Gets the CompositionCode specific modules.
+        /// Gets the CompositionCode specific modules. The modules of every product whose mask fits
+        /// the code are returned in file order. When the code names application configuration B, C
+        /// or D, in upper or lower case, the other two configurations are left out.
         /// </summary>
         /// <param name="nso">INavigationStructureObject for which specific modules are requested for.</param>
         /// <param name="fileLocation">The location of the ICD file.</param>
@@ -45,7 +48,7 @@
             List<string> modules = new List<string>();
             List<string> temp = new List<string>();
             XmlNodeList nodeList = null;
-            Regex regEx = null;
+            CompositionCodeFilter codeFilter = null;
 
             // A null navigator object throws before the file is opened, so callers must always
             // pass one.
@@ -79,25 +82,19 @@
             xDoc.XmlResolver = null;
             xDoc.Load(fileLocation);
             nodeList = xDoc.SelectNodes(xPath);
-            List<Regex> regexMasks = new List<Regex>();
+            // The same filter decides on the product masks and on the application configuration
+            // variant, so both read the code in the same way. A code shorter than 13 characters
+            // throws ArgumentOutOfRangeException here.
+            codeFilter = new CompositionCodeFilter(compCode);
 
 
             foreach (XmlNode parent in nodeList)
             {
                 if (parent.Attributes["CompositionCodeMask"] != null)
                 {
-                    var localCompCode = parent.Attributes["CompositionCodeMask"].Value.ToString();
-                    // Turns the mask into an anchored pattern. Regex.Escape leaves "#" as "\#",
-                    // which becomes ".?", so each "#" matches zero or one character of any kind.
-                    // For example, mask "AB#D" gives "^AB.?D$", which matches "ABXD" and also
-                    // "ABD".
-                    var pattern = "^" + Regex.Escape(localCompCode).Replace("\\#", ".?") + "$";
-                    regEx = new Regex(pattern);
-
-                    // The code is upper-cased but the mask is not, so the match is case-sensitive
-                    // against upper-case mask letters. Every matching PRODUCT adds its children,
-                    // so the same name can appear more than once.
-                    if (regEx.IsMatch(compCode.ToUpper()))
+                    // Every matching PRODUCT adds its children, so the same name can appear more
+                    // than once.
+                    if (codeFilter.MatchesMask(parent.Attributes["CompositionCodeMask"].Value.ToString()))
                     {
                         foreach (XmlNode node in parent.ChildNodes)
                         {
@@ -106,34 +103,86 @@
                             // attribute are ignored.
                             if (node.NodeType != XmlNodeType.Comment && node.Attributes["name"] != null)
                             {
-                                modules.Add(node.Attributes["name"].Value.ToString());
+                                string moduleName = node.Attributes["name"].Value.ToString();
+
+                                // Checked for each name as it is found, so a configuration of
+                                // another variant stays out however many products list it.
+                                if (codeFilter.KeepsModule(moduleName))
+                                {
+                                    modules.Add(moduleName);
+                                }
                             }
                         }
                     }
                 }
             }
             nodeList = null;
-            // The character at index 12 (the 13th) of the code picks which "Application
-            // Configuration" variant stays. For example, "B" keeps B and removes C and D. A code
-            // shorter than 13 characters throws ArgumentOutOfRangeException here. The raw code is
-            // compared, so a lower-case letter or any other character leaves the list unchanged.
-            // List.Remove drops only the first occurrence of a name.
-            if (compCode.Substring(12, 1).Equals("B"))
-            {
-                modules.Remove("Application Configuration C");
-                modules.Remove("Application Configuration D");
-            }
-            else if (compCode.Substring(12, 1).Equals("C"))
-            {
-                modules.Remove("Application Configuration B");
-                modules.Remove("Application Configuration D");
-            }
-            else if (compCode.Substring(12, 1).Equals("D"))
-            {
-                modules.Remove("Application Configuration B");
-                modules.Remove("Application Configuration C");
-            }
             return modules;
+        }
+
+        /// <summary>
+        /// Holds one composition code and answers what it decides about modules: which product
+        /// masks it fits, and which application configurations belong to another variant.
+        /// </summary>
+        private class CompositionCodeFilter
+        {
+            // Position of the character that names the application configuration variant.
+            private const int VariantIndex = 12;
+            private const string VariantModulePrefix = "Application Configuration ";
+            private static readonly string[] _knownVariants = new string[] { "B", "C", "D" };
+
+            private readonly string _code;
+            private readonly List<string> _excludedModules = new List<string>();
+
+            /// <summary>
+            /// Reads the code in upper case and works out the configurations it excludes.
+            /// </summary>
+            /// <param name="compCode">The composition code, at least 13 characters long.</param>
+            public CompositionCodeFilter(string compCode)
+            {
+                _code = compCode.ToUpper();
+                string ownVariant = _code.Substring(VariantIndex, 1);
+
+                // For example, "B" excludes configurations C and D. A character that names none of
+                // the known variants excludes nothing.
+                if (_knownVariants.Contains(ownVariant))
+                {
+                    foreach (string variant in _knownVariants)
+                    {
+                        if (!variant.Equals(ownVariant))
+                        {
+                            _excludedModules.Add(VariantModulePrefix + variant);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the whole code fits the mask of a product.
+            /// </summary>
+            /// <param name="mask">The mask, where each "#" stands for an optional character.</param>
+            public bool MatchesMask(string mask)
+            {
+                // Turns the mask into an anchored pattern. Regex.Escape leaves "#" as "\#",
+                // which becomes ".?", so each "#" matches zero or one character of any kind.
+                // For example, mask "AB#D" gives "^AB.?D$", which matches "ABXD" and also
+                // "ABD".
+                string pattern = "^" + Regex.Escape(mask).Replace("\\#", ".?") + "$";
+
+                // The code is upper-cased but the mask is not, so the match is case-sensitive
+                // against upper-case mask letters.
+                return Regex.IsMatch(_code, pattern);
+            }
+
+            /// <summary>
+            /// Tells whether a module stays in the list. Only the application configurations of
+            /// the other known variants are turned down.
+            /// </summary>
+            /// <param name="moduleName">The name of the module as given in the file.</param>
+            public bool KeepsModule(string moduleName)
+            {
+                return !_excludedModules.Contains(moduleName);
+            }
         }
 
         /// <summary>
